After a meter scan ends, the only thing a caller can learn from the object is that bIsStarted is false again. That looks the same whether the scan ran through or broke off with an exception; the failure goes to the trace at best. The host should be able to ask how the most recent scan went: when it began and ended, how long it took, whether it failed and with what message. It should also be able to see the last scan that went well, even after later failures. Starting scans and bIsStarted must keep working as they do today.

Today the completion handler sets bIsStarted to false and writes the same two closing messages, "End Range Meters" and "===== Meter scan ended =====", for every scan. The comment beside the assignment says as much: the flag is cleared whether the scan succeeded or threw. For a flag that marks a scan in progress that is right, but it is also the only state about the run that the class offers, so the outcome is lost at the moment it becomes known.

The information is dropped in the worker's catch block. It writes "Range Meters exception: " plus the message to the trace and then lets the handler return normally. Because the exception is swallowed there, BackgroundWorker sees a clean finish and the Error property of the completion arguments is null. The completion handler therefore cannot tell the two cases apart, even if it wanted to.

The trace is a poor substitute for a program that wants to react. It is text meant for people, and the comment in the completion handler says that it is started only in the constructor but stopped after every scan, so messages from later scans probably do not reach the file at all. I leave the trace handling alone, since it is a separate matter, but it is a good reason for the outcome to be held in the object itself.

The host registers this class as a singleton, tests bIsStarted and calls Start, so one instance lives across many scans. That makes a property on the instance the natural place for the answer: the host already holds the object and already polls it. I considered an event raised on completion, but a subscriber that throws would do so inside the completion handler, before or after the flag is cleared depending on the order, and the polling style in use does not need it.

I want the outcome as one small object and not as four loose properties. Completion in a host without a synchronization context probably runs on a pool thread while the host reads from another, and separate values could be read half from one scan and half from the next. With an object that has only getters and is put in place by a single reference assignment, a reader who takes LastScan into a local gets a start, an end and an error that belong together.

Two properties cover the need. LastScan is the most recent finished scan, good or bad, and is null until the first one finishes. LastSuccessfulScan moves only when a scan completes without an exception. Without the second, a single failure would wipe out the knowledge of when meters were last read properly, which is probably the first thing anyone asks when scans start to fail. Both have private setters, because only the completion handler should decide them.

To get the exception across, the catch block puts it in e.Result, which BackgroundWorker hands to the completion handler. Rethrowing would also deliver it, through Error, but it would make every failed scan an unhandled exception in the worker delegate and stop the debugger there for no gain. A field for the exception would work too, but it would have to be reset for each run, while Result starts out null every time.

There is a second route for failures. The QUABERELScan is constructed at the top of the worker handler, before the try block, so an exception there does arrive in Error. In that case reading Result is itself a mistake, because its getter throws when Error is set. The completion handler therefore takes Error first and looks at Result only when Error is null; the null-coalescing operator gives exactly that order. Both kinds of failure then end up in the same place.

The start time is taken as the first statement of the worker handler. Taking it in Start would be slightly wrong: a Start that overlaps a running scan throws from RunWorkerAsync, and by then it would already have overwritten the running scan's time. Set from the worker, the field is written once per real run. It also follows that a Start that fails before the worker begins leaves LastScan as it was, which is honest, since no scan took place. I use UTC so that a daylight saving change during a scan does not distort the duration.

Order matters in the completion handler. The outcome has to be in place before bIsStarted goes to false, otherwise a host that polls the flag could see it cleared and still read the scan before. These are plain properties, as bIsStarted is, so I claim no stronger guarantee than the assignment order gives.

Take a scan that begins at 10:00:00 UTC and returns at 10:01:30. Now the caller sees bIsStarted false and nothing more; afterwards LastScan has Succeeded true, a Duration of 90 seconds and a null ErrorMessage, and LastSuccessfulScan is the same object. If the next one begins at 11:00:00 and throws a TimeoutException with the message "timed out" after five seconds, bIsStarted is again simply false today. With the outcome recorded, LastScan has Succeeded false, ErrorMessage "timed out" and a Duration of five seconds, while LastSuccessfulScan still shows the run from 10:00:00.

Success here means only that StartScanRange returned without throwing. Whether it deals with unreachable devices internally has to be checked there, and the property comment states this limit so nobody reads more into it. Tests should pin down both properties being null before the first scan, the success case, an exception from the scan, an exception from before the try block, and a failure after a success leaving LastSuccessfulScan untouched. They should also check that LastScan is already set when bIsStarted turns false.

@@ -2,8 +2,9 @@
  * Runs a meter scan in the background each time Start is called. The constructor opens a trace log
  * in a Traces folder beside the assembly and wires a BackgroundWorker to two handlers. Start
  * reloads SNMP and range settings from configuration and launches the worker. The worker passes
- * the range settings to a QUABERELScan and runs it, and the completion handler clears bIsStarted
- * and stops the trace. bIsStarted is the shared flag that marks a scan in progress.
+ * the range settings to a QUABERELScan and runs it, and the completion handler records the outcome,
+ * clears bIsStarted and stops the trace. bIsStarted is the shared flag that marks a scan in
+ * progress. LastScan and LastSuccessfulScan tell how finished scans went.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,52 @@
 
 namespace QUABEREL.Meters
 {
+    /// <summary>
+    /// Outcome of one finished meter scan. It does not change once created, so its values always
+    /// belong to the same scan.
+    /// </summary>
+    public class MeterScanResult
+    {
+        /// <summary>Time in UTC at which the worker began the scan.</summary>
+        public DateTime StartedAt { get; }
+        /// <summary>Time in UTC at which the end of the scan was recorded.</summary>
+        public DateTime FinishedAt { get; }
+        /// <summary>
+        /// True if the scan returned without an exception. Problems that the scan handles itself
+        /// do not show here.
+        /// </summary>
+        public bool Succeeded { get; }
+        /// <summary>Message of the exception that ended the scan, or null if it succeeded.</summary>
+        public string? ErrorMessage { get; }
+        public TimeSpan Duration
+        {
+            get { return FinishedAt - StartedAt; }
+        }
+
+        internal MeterScanResult(DateTime startedAt, DateTime finishedAt, Exception? error)
+        {
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+            Succeeded = error == null;
+            ErrorMessage = error?.Message;
+        }
+    }
+
     public class MelvoDex
     {
         private BackgroundWorker? backgroundWorkerRange;
         public bool bIsStarted { get; set; }
+        /// <summary>
+        /// Outcome of the most recent finished scan, or null until the first scan has finished.
+        /// </summary>
+        public MeterScanResult? LastScan { get; private set; }
+        /// <summary>
+        /// Outcome of the most recent scan that succeeded, or null if none has. A failed scan
+        /// leaves it unchanged.
+        /// </summary>
+        public MeterScanResult? LastSuccessfulScan { get; private set; }
+        // Written by the worker only, so a rejected Start cannot change the time of a running scan.
+        private DateTime dtScanStarted;
         private string sPathAbsolute = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!.TrimEnd('\\');
         /// <summary>
         /// TrimEnd drops any trailing backslash, so appending @"\Traces" yields exactly one
@@ -81,6 +124,7 @@
 
         private void StartRangeMeters(object? sender, DoWorkEventArgs e)
         {
+            dtScanStarted = DateTime.UtcNow;
             appTrace.Write(TypeTrace.Info, "Start Range Meters");
             QUABERELScan quaberelScan = new QUABERELScan(appTrace, api);
             quaberelScan.iRangeConnection = iRangeConnection;
@@ -97,13 +141,26 @@
             catch 
             (Exception ex)
             {
+                // Handed to FinishedRangeMeters, which records the scan as failed.
+                e.Result = ex;
                 appTrace.Write(TypeTrace.Error, "Range Meters exception: " + ex.Message);
             }
         }
 
         private void FinishedRangeMeters(object? sender, RunWorkerCompletedEventArgs e)
         {
-            // Cleared whether the scan succeeded or threw.
+            // An exception from the scan itself comes in Result, any other one from the worker in
+            // Error. Result throws when Error is set, so Error has to be looked at first.
+            Exception? exScan = e.Error ?? (e.Result as Exception);
+            MeterScanResult scanResult = new MeterScanResult(dtScanStarted, DateTime.UtcNow, exScan);
+            LastScan = scanResult;
+            if (scanResult.Succeeded)
+            {
+                LastSuccessfulScan = scanResult;
+            }
+
+            // Cleared whether the scan succeeded or threw, but only after the outcome is recorded,
+            // so callers that wait for the flag find the outcome of this scan.
             bIsStarted = false;
             appTrace.Write(TypeTrace.Info, "End Range Meters");
             appTrace.Write(TypeTrace.Info, "===== Meter scan ended =====");
